The option checks for the pause menu follow each setting one way only. SFX volume is stopped at 10 but never at 0, and music volume at 0 but never at 10. The resolution comes down to 1280 x 720 and is never stepped up again, and brightness is left at its darkest. A menu that got stuck at one of those ends, or that failed to silence the sources at zero, would still pass. Please have the checks take every stepped or held option in both directions, without weakening anything checked today.

Apart from fullscreen and vsync, which F and V toggle both ways, the menu options covered here are all values that a player moves back and forth with the stick, yet the checks only move each of them one way. I want the return trip covered, because a setting that can be lowered and never raised again is just the sort of fault a one-way check lets through.

The volume limits show the gap most clearly. At SFX 10 a push right keeps 10, and the arrow at x = 680 disappears while the one at x = 600 stays. On the music row at 0 a push left keeps 0 and the opposite arrow disappears. That is one end per row. Nothing stops SFX at 0 or music at 10, and nothing steps away from an end once it has been met.

The two volume rows are probably handled by separate branches, since they write separate prefs and reach different audio sources. That still has to be checked in the menu itself, but if it is so, a limit proved on one row says nothing about the same limit on the other. A wrong bound on the lower SFX end would go unnoticed today.

Take a concrete input. With MusicVolume at 0, the present lines push left once, read 0 and finish. If a push right from there did nothing, the result would be the same. Under the new lines a further push right must give 1, the label must read "1", and both arrows must be drawn again. SFX is treated the same way: from 10 a push left must give 9, with both arrows back.

For the opposite ends I start one step short of each, SFX at 1 and music at 9, and push twice towards the end. The first push has to arrive and the second has to change nothing. Starting exactly on the end would prove the stop but not the arrival, and it would also leave the sources alone if the menu only sets their volume when a value really changes.

That matters because I also want to see the sources follow. The comment in the volume test says that a step maps to a tenth, with 5 giving 0.5 and 6 giving 0.6. By that rule SFX 0 must leave every source on the player at 0, and music 10 must leave the scene's music source at 1. Complete silence is the value a player is most likely to notice when it goes wrong, so it deserves its own assertion.

The new volume test therefore needs a music source in the scene, just as the existing one does. Today that setup sits inline: an object named "Ambient Music", an AudioSource on it, then a MusicVolumeSetter. I move those three calls into a small helper that returns the source, in the same order, because the setter probably looks for the source on its own object. The existing assertion of 0.5 straight after the setup still guards that.

Row checks repeat too: the label at x = 620 and the two arrows at 600 and 680, for y = 200 or 260. One helper that takes the row, the expected label and whether each arrow is drawn keeps the cases readable. It also makes the limit test slightly stricter than before, since the label is now compared along with the arrows. Null and non-null draws are still told apart exactly as the present assertions do it.

I considered turning the limit test into a theory with the row, start and direction as data. It would cut some lines, but reaching the second row needs an extra push down, and the two rows drive different sources, so the data would carry branches of its own. Plain sequences of pushes match how the rest of these tests read.

For the resolution, the present checks arrive at 1280 by 720 with HeldRezzIndexer at 2 and then turn to vsync. I add one push right from there, which must give 1920 by 1080, index 3 and the label "1920 x 1080". I do not go below index 2, because the sizes of the lower entries are not established in these lines, and guessing them would be worse than leaving them out. The vsync part that follows presses V and reads its own box, so starting from the higher resolution should not affect it.

Brightness needs a held stick rather than a push. Stick releases after one frame, so I add a companion that keeps the axis over for a number of seconds and then releases it with one more step. I give it whole seconds, which is all these tests pass to StepSeconds, and the comment inside Stick now points to it as well as to the test that holds the stick by hand.

The present brightness test ends with the pref at 0.5 and the label at "0". I add the overlay's alpha there, so that the limit is visible on screen and not only in the saved value. A separate test then goes the other way: three seconds left to reach the dark end, one second right to about 0.25, and two more seconds right to the light end, where the pref must be 0, the overlay clear and the label "10". At a quarter a second, two seconds from 0.25 would overshoot to about -0.25 if nothing stopped it, so this pins the light limit as well as the direction.

At the halfway point I compare the pref and the alpha to two decimals but leave the label alone. The value there is built up frame by frame from the other side, and a label cut from 0.2499 or 0.2501 could land on a neighbouring step without anything being wrong. I also let a second pass with the stick at rest and require the pref not to move, since a value that drifts after release is a natural failure for a held control.

Everything asserted here is behaviour I expect the menu to have already, so no change outside the tests should be needed; the light limit of brightness is the one I am least sure of, because these lines do not establish it. If a new case fails, that is a finding about the menu rather than a reason to soften the check. The opening comment of the tests also has to describe the held stick and the two-way coverage, so that it stays accurate.

@@ -3,8 +3,9 @@
  * time scale, Resume, and the Options page with SFX and music volume steps, fullscreen,
  * resolution, vsync and brightness. It also covers Quit with its confirmation, both normally and
  * while scenes cannot load. Menu entries are found by their fixed draw positions through DrawnAt,
- * the stick helpers move the selection one row or step per call, and Press gives each key a press
- * frame and a release frame.
+ * Stick moves the selection one row or step per call, Hold keeps the stick over for some seconds,
+ * and Press gives each key a press frame and a release frame. The option tests take the settings
+ * both ways: the volumes to both ends, the resolution down and up, brightness to both limits.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,8 +41,17 @@
 		Host.SetAxis(axis, value);
 		Host.Step();
 		Host.SetAxis(axis, 0);
-		// The stick is released and stepped again, so each call counts as a single push; the
-		// brightness test holds the stick instead.
+		// The stick is released and stepped again, so each call counts as a single push; Hold and
+		// the darkening brightness test keep the stick over instead.
+		Host.Step();
+	}
+
+	/// <summary>Keeps the stick over along an axis for some seconds and lets it back.</summary>
+	static void Hold(string axis, float value, int seconds)
+	{
+		Host.SetAxis(axis, value);
+		Host.StepSeconds(seconds);
+		Host.SetAxis(axis, 0);
 		Host.Step();
 	}
 
@@ -57,6 +67,26 @@
 		Player = GameObject.FindGameObjectWithTag("Player");
 	}
 
+	/// <summary>Puts a music source that follows the music volume into the scene.</summary>
+	static AudioSource AddTune()
+	{
+		GameObject music = Scenes.Obj("Ambient Music");
+		AudioSource tune = music.AddComponent<AudioSource>();
+		music.AddComponent<MusicVolumeSetter>();
+		return tune;
+	}
+
+	/// <summary>
+	/// Checks the volume row at the given height: its label, and whether the left and the right
+	/// arrow are drawn.
+	/// </summary>
+	static void CheckVolumeRow(float y, string label, bool leftArrow, bool rightArrow)
+	{
+		Assert.Equal(label, DrawnAt(620, y).Text);
+		Assert.Equal(leftArrow, DrawnAt(600, y) != null);
+		Assert.Equal(rightArrow, DrawnAt(680, y) != null);
+	}
+
 	/// <summary>Escape, then Options (two down from Resume).</summary>
 	void OpenOptions()
 	{
@@ -117,10 +147,7 @@
 	public void SfxAndMusicStepsAreSavedAndSetOnThePlayersAndTheMusicSources()
 	{
 		Arrive();
-		// a music source of the scene
-		GameObject music = Scenes.Obj("Ambient Music");
-		AudioSource tune = music.AddComponent<AudioSource>();
-		music.AddComponent<MusicVolumeSetter>();
+		AudioSource tune = AddTune();
 		// Volume steps map to a tenth: MusicVolume 5 gives 0.5 here, SFX 6 gives 0.6 on the
 		// player's sources, and music 3 gives 0.3 below.
 		Assert.Equal(0.5f, tune.volume, 3);
@@ -156,15 +183,51 @@
 		// 600 stays drawn.
 		Stick("X axis", 1);
 		Assert.Equal(10f, PlayerPrefs.GetFloat("SFXVolume"));
-		Assert.NotNull(DrawnAt(600, 200));
-		Assert.Null(DrawnAt(680, 200));
+		CheckVolumeRow(200, "10", true, false);
+		// One step back from the end brings the hidden arrow back.
+		Stick("X axis", -1);
+		Assert.Equal(9f, PlayerPrefs.GetFloat("SFXVolume"));
+		CheckVolumeRow(200, "9", true, true);
 
 		Stick("Y axis", -1);
 		// At 0 a push left keeps 0 and the left arrow disappears instead.
 		Stick("X axis", -1);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
-		Assert.Null(DrawnAt(600, 260));
-		Assert.NotNull(DrawnAt(680, 260));
+		CheckVolumeRow(260, "0", false, true);
+		Stick("X axis", 1);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+		CheckVolumeRow(260, "1", true, true);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SfxStopsAtSilenceAndMusicAtFullVolumeAndTheSourcesFollow()
+	{
+		Arrive();
+		AudioSource tune = AddTune();
+		PlayerPrefs.SetFloat("SFXVolume", 1);
+		PlayerPrefs.SetFloat("MusicVolume", 9);
+		OpenOptions();
+
+		// Each row starts one step short of its end: the first push reaches the end, and the
+		// second has to leave everything as it is.
+		for (int push = 0; push < 2; push++)
+		{
+			Stick("X axis", -1);
+			Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume"));
+			CheckVolumeRow(200, "0", false, true);
+			Assert.All(Player.GetComponents<AudioSource>(), s => Assert.Equal(0f, s.volume, 3));
+		}
+
+		Stick("Y axis", -1);
+		for (int push = 0; push < 2; push++)
+		{
+			Stick("X axis", 1);
+			Assert.Equal(10f, PlayerPrefs.GetFloat("MusicVolume"));
+			CheckVolumeRow(260, "10", true, false);
+			Assert.Equal(1f, tune.volume, 3);
+		}
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -195,6 +258,12 @@
 		Assert.Equal(720, Screen.height);
 		Assert.Equal(2, PlayerPrefs.GetInt("HeldRezzIndexer"));
 		Assert.True(Shows("1280 x 720"));
+		// A push right from there climbs back to 1920 x 1080 at index 3.
+		Stick("X axis", 1);
+		Assert.Equal(1920, Screen.width);
+		Assert.Equal(1080, Screen.height);
+		Assert.Equal(3, PlayerPrefs.GetInt("HeldRezzIndexer"));
+		Assert.True(Shows("1920 x 1080"));
 
 		// The box image at (620, 440) follows the vsync state; V flips both
 		// QualitySettings.vSyncCount and the UsingVSync pref.
@@ -237,7 +306,35 @@
 		Host.SetAxis("X axis", 0);
 		Host.Step();
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("ScreenFilterGamma"));
+		Assert.Equal(0.5f, ScreenBlackOvlFab.Mainer.Spritter.color.a, 2);
 		Assert.Equal("0", DrawnAt(620, 380).Text);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void HoldingTheStickRightOnBrightnessClearsTheOverlayAgain()
+	{
+		Arrive();
+		OpenOptions();
+		Stick("Y axis", 1);
+		Hold("X axis", -1, 3);
+		Assert.Equal("0", DrawnAt(620, 380).Text);
+
+		// One second to the right takes back half of the darkening.
+		Hold("X axis", 1, 1);
+		float resting = PlayerPrefs.GetFloat("ScreenFilterGamma");
+		Assert.Equal(0.25f, resting, 2);
+		Assert.Equal(0.25f, ScreenBlackOvlFab.Mainer.Spritter.color.a, 2);
+
+		// With the stick at rest the value stays where it was left.
+		Host.StepSeconds(1);
+		Assert.Equal(resting, PlayerPrefs.GetFloat("ScreenFilterGamma"));
+
+		// Two more seconds would overshoot, so this also checks the stop at full brightness.
+		Hold("X axis", 1, 2);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("ScreenFilterGamma"));
+		Assert.Equal(0f, ScreenBlackOvlFab.Mainer.Spritter.color.a, 2);
+		Assert.Equal("10", DrawnAt(620, 380).Text);
 		Assert.Empty(Host.Exceptions);
 	}
 
